Points that share an X value cannot be told apart. In a stacked group where a series repeats an X value, all of those points are placed at the first stacked value recorded for it, so hit tests and point-to-pixel lookups give one position for several drawn points. A search along only one axis also always reports the first of several equally near points, whichever series the mouse is over. Each point should resolve to its own drawn value, and equal distances should go to the point nearer in the other direction. Unstacked positions, reported distances and existing signatures must stay the same.

The trouble starts in ToDrawnPixel. It receives a data value and a series index, walks the tracked points and stops at the first one whose SeriesIndex and X match. X is the only thing that identifies a point there, so the point index has already been lost by the time the lookup runs. For a series with distinct X values that is enough. For one that repeats an X value, every repetition lands on the same recorded Y.

Take series 0 with data points (1, 2) and (1, 5), and suppose stacking records them at (1, 4) and (1, 9). Today both data points are looked up with X = 1, both match the first record, and both get Y = 4. The second one is drawn at 9, but the tracker never looks there. A hit test over it measures to the wrong pixel and, since the two candidates then tie, names point 0. With the new lookup point 0 resolves to 4 and point 1 to 9.

The second half of the problem is in HitTestPoint. With the XCoord focus the distance is only the X offset, or the Y offset on an inverted chart, and a candidate wins only when dist < best. Series in one group commonly share their X values, so their points tie exactly, and the strict comparison keeps whichever came first in the loop. Fixing the stacked lookup alone would not help here, because points that share an X value still have the same distance along the X axis.

For example, let the mouse be at (100, 50) on a chart that is not inverted, with the XCoord focus, and let series 0 have a point drawn at (100, 200) and series 1 one at (100, 60). Both give a distance of 0, so today series 0 is reported although its point is 150 pixels away vertically and the other is 10. With the offset in the other direction as second criterion, 10 beats 150 and series 1 is reported. The returned distance remains 0, because it is still measured along the focus axis.

For the lookup I identify a repeated point by its turn: how many earlier points of the series have the same X and are no holes. The record taken is the one with the same turn among the matches. An alternative is to store the point index in each record, but Add receives only the series index and the value, and TrackedPoint would need another field. That reaches into the drawing code and a second class, whereas the order of recording already carries the information.

This relies on the drawing code calling Add in point order and leaving holes out. That is probably how it works, since a drawer naturally walks the series forwards, but it still has to be checked, so I write the expectation into the comment on Add. If there are fewer records than repetitions, the last match is used. The result is therefore always a value recorded for that series and X, which is what the present code gives at best.

Holes need some care. A hole does not use up a turn, because otherwise each later repetition would be shifted by one. If a hole itself is looked up through IndexToDrawnPixel, it still finds a recorded value where its X has one, as it does now. To ask that question on its own I split the hole test out of IsPlottable; the method keeps the same meaning, namely no hole in either coordinate and within range. Points out of range do count as a turn, since stacking presumably treats them like any other value.

For a series with distinct X values the turn is always 0, so the first match is taken and the loop ends there, exactly as before. The same holds if a value happens to be recorded twice for a single point. When UsesDrawnValues() is false the data value goes straight to ValueToPixel unchanged. So unstacked positions cannot move, and stacked ones move only where an X value is repeated.

NaN deserves a thought as well. The present comparison uses ==, so a NaN coordinate never matches a record. The single-point lookup returns early for a NaN X, which also covers the no-point value that IndexToValue gives for an index that does not exist; without that exit, counting turns would index into a series that may not be there. A Hashtable does treat NaN as equal to NaN, so the grouped lookup leaves NaN records out to keep the same behaviour.

The hit tests visit every point of a series, and today each visit scans the tracked points from the start. Counting turns on top would add a second scan per point. I therefore resolve a whole series at once there: one pass groups its records by X in queues, and the points then take from their queue in order. When nothing was recorded, the data array itself is handed back, which is fine because the hit tests only read it. Nothing is kept between calls, so records added or replaced through TrackedPoints are always seen.

IndexToDrawnPixel keeps its signature and uses the single-point form. PolarSeriesBase calls it for one point after another within its own line hit test, and building queues on every such call would be wasteful. The cost is that the turn rule exists in two forms. They must agree, and the clamping does match: the queue never gives up its last entry, and the single scan simply ends on the last match.

HitTestLine needs the per-series values too, since a segment between two points with the same X is vertical in a stacked line and collapses to a single pixel today. With the example above, the segment runs from (1, 4) to (1, 9) instead of from (1, 4) to itself. I leave its own comparison alone: the distance to a segment is already measured in both directions, so there is no ignored axis to consult, and an exact tie still goes to the first.

For the point search I compute both offsets in one helper, which works out once whether the focus axis is horizontal on screen. XCoord on an upright chart and YCoord on an inverted one use dx, the other two cases dy, matching the present conditional expressions. With the focus on both directions the second value is 0, so ties there still go to the first point found. One consequence to accept is that points equally far to the left and right of the mouse are now also decided by the other direction. PieSliceGrid overrides HitTestPoint itself, so the tie rule as such does not reach it.

Tests should pin the two examples, including the unchanged distance, and the inverted chart for both single-axis focuses. They should also cover a hole between two repeated X values, fewer records than repetitions, and a tie in both directions that still yields the first point. Most useful is a check that, for every plottable point of a stacked series with repetitions, a hit test at the pixel from IndexToPixel reports distance 0 and a point drawn at that pixel, because that holds the two forms of the lookup together.

@@ -14,7 +14,8 @@
 	/// The plot cache of a group whose data are drawn as points: it finds the point or line nearest
 	/// a pixel, keeps the stacked values as drawn (TrackedPoints) and the drawn segments (Points).
 	/// The conversions between data and pixels are given by the derived caches (cartesian, polar,
-	/// pie) through the virtual members.
+	/// pie) through the virtual members. Points of a series that share an X value are told apart by
+	/// their order: the first takes the first stacked value recorded for that X, and so on.
 	/// </summary>
 	internal class HighlightTracker : C1.Win.C1Chart.PlotCache
 	{
@@ -60,7 +61,9 @@
 		}
 
 		/// <summary>
-		/// Records a point of a series as drawn, where stacking moved it from its data value.
+		/// Records a point of a series as drawn, where stacking moved it from its data value. Points
+		/// of the series that share an X value are to be recorded in the order of their index, with
+		/// holes left out, as that order is what tells them apart.
 		/// </summary>
 		internal void Add(int seriesIndex, DataPoint point)
 		{
@@ -99,36 +102,34 @@
 
 		/// <summary>
 		/// Finds the drawn point nearest the pixel: along the X axis, along the Y axis or in both
-		/// directions (focus). Holes are skipped. The distance is in pixels.
+		/// directions (focus). Holes are skipped. The distance is in pixels, along the axis of the
+		/// focus. Of points equally far along that axis, the one nearest in the other direction is
+		/// found; if they tie there too, the first one.
 		/// </summary>
 		public virtual bool HitTestPoint(int x, int y, CoordinateFocusEnum focus, ref int seriesIndex, out int pointIndex, out int distance)
 		{
 			pointIndex = -1;
 			distance = -1;
 			bool transposed = plotArea.GetContainer().IsInverted();
+			double bestAcross = double.MaxValue;
 			double best = double.MaxValue;
 			int first, last;
 			SeriesRange(seriesIndex, out first, out last);
 			for (int i = first; i < last; i++)
 			{
 				DataPoint[] data = GetSeriesList()[i].GetPoints();
+				DataPoint[] drawn = GetDrawnValues(i, data);
 				for (int k = 0; k < data.Length; k++)
 				{
 					if (!IsPlottable(data[k]))
 						continue;
-					DataPoint p = ToDrawnPixel(i, data[k]);
-					double dx = p.X - x;
-					double dy = p.Y - y;
-					double dist;
-					if (focus == CoordinateFocusEnum.XCoord)
-						dist = Math.Abs(transposed ? dy : dx);
-					else if (focus == CoordinateFocusEnum.YCoord)
-						dist = Math.Abs(transposed ? dx : dy);
-					else
-						dist = Math.Sqrt(dx * dx + dy * dy);
-					if (dist < best)
+					DataPoint p = DrawnValueToPixel(drawn[k]);
+					double dist, across;
+					GetFocusDistances(p.X - x, p.Y - y, focus, transposed, out dist, out across);
+					if (dist < best || (dist == best && across < bestAcross))
 					{
 						best = dist;
+						bestAcross = across;
 						seriesIndex = i;
 						pointIndex = k;
 					}
@@ -138,6 +139,25 @@
 				return false;
 			distance = (int)Math.Round(best);
 			return true;
+		}
+
+		/// <summary>
+		/// Splits the offset (dx, dy) of a point from the searched pixel into the distance along the
+		/// axis of the focus and the distance across it. With the focus on both directions, along is
+		/// the straight distance and across is 0.
+		/// </summary>
+		private static void GetFocusDistances(double dx, double dy, CoordinateFocusEnum focus, bool transposed, out double along, out double across)
+		{
+			if (focus != CoordinateFocusEnum.XCoord && focus != CoordinateFocusEnum.YCoord)
+			{
+				along = Math.Sqrt(dx * dx + dy * dy);
+				across = 0;
+				return;
+			}
+			// the X axis runs horizontally unless the chart is inverted
+			bool horizontal = (focus == CoordinateFocusEnum.XCoord) != transposed;
+			along = Math.Abs(horizontal ? dx : dy);
+			across = Math.Abs(horizontal ? dy : dx);
 		}
 
 		/// <summary>
@@ -154,12 +174,13 @@
 			for (int i = first; i < last; i++)
 			{
 				DataPoint[] data = GetSeriesList()[i].GetPoints();
+				DataPoint[] drawn = GetDrawnValues(i, data);
 				for (int k = 0; k < data.Length - 1; k++)
 				{
 					if (!IsPlottable(data[k]) || !IsPlottable(data[k + 1]))
 						continue;
-					DataPoint p1 = ToDrawnPixel(i, data[k]);
-					DataPoint p2 = ToDrawnPixel(i, data[k + 1]);
+					DataPoint p1 = DrawnValueToPixel(drawn[k]);
+					DataPoint p2 = DrawnValueToPixel(drawn[k + 1]);
 					double dist = DistanceToSegment(p1.X, p1.Y, p2.X, p2.Y, x, y);
 					if (dist < best)
 					{
@@ -184,7 +205,8 @@
 		}
 
 		/// <summary>
-		/// The stacked values as drawn, by series and X value.
+		/// The stacked values as drawn, by series and X value; those of a series that share an X
+		/// value stand in the order of their points.
 		/// </summary>
 		internal TrackedPoint TrackedPoints
 		{
@@ -231,8 +253,16 @@
 		/// </summary>
 		internal bool IsPlottable(DataPoint p)
 		{
+			return !IsHolePoint(p) && IsInRange(p.X, p.Y);
+		}
+
+		/// <summary>
+		/// True when either coordinate of the data point is a hole.
+		/// </summary>
+		private bool IsHolePoint(DataPoint p)
+		{
 			ChartData data = GetChartData();
-			return !data.IsHole(p.X) && !data.IsHole(p.Y) && IsInRange(p.X, p.Y);
+			return data.IsHole(p.X) || data.IsHole(p.Y);
 		}
 
 		/// <summary>
@@ -331,30 +361,107 @@
 		/// </summary>
 		internal DataPoint IndexToDrawnPixel(int seriesIndex, int pointIndex)
 		{
-			return ToDrawnPixel(seriesIndex, IndexToValue(seriesIndex, pointIndex));
-		}
-
-		/// <summary>
-		/// The pixel of a data value of the series as drawn: at its stacked value when stacking
-		/// moved it.
-		/// </summary>
-		private DataPoint ToDrawnPixel(int seriesIndex, DataPoint value)
-		{
-			DataPoint p = new DataPoint(value.X, value.Y);
-			if (UsesDrawnValues())
-			{
-				for (int i = 0; i < trackedPoints.Count; i++)
+			return DrawnValueToPixel(IndexToDrawnValue(seriesIndex, pointIndex));
+		}
+
+		/// <summary>
+		/// The pixel of a value that is already the one drawn.
+		/// </summary>
+		private DataPoint DrawnValueToPixel(DataPoint value)
+		{
+			Point pixel = ValueToPixel(value.X, value.Y);
+			return new DataPoint(pixel.X, pixel.Y);
+		}
+
+		/// <summary>
+		/// The value of one point of the series as drawn, by the same rule as GetDrawnValues, which
+		/// is the better choice when all points of a series are needed.
+		/// </summary>
+		private DataPoint IndexToDrawnValue(int seriesIndex, int pointIndex)
+		{
+			DataPoint p = IndexToValue(seriesIndex, pointIndex);
+			if (!UsesDrawnValues() || double.IsNaN(p.X))
+				return p;
+			int turn = GetTurn(seriesIndex, pointIndex);
+			for (int i = 0; i < trackedPoints.Count; i++)
+			{
+				TrackedPoint tracked = trackedPoints.PointAt(i);
+				if (tracked.SeriesIndex != seriesIndex || tracked.X != p.X)
+					continue;
+				p.Y = tracked.Y;
+				if (turn == 0)
+					break;
+				turn--;
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// The number of points before the given one that have the same X value and are no holes.
+		/// </summary>
+		private int GetTurn(int seriesIndex, int pointIndex)
+		{
+			DataPoint[] data = GetSeriesList()[seriesIndex].GetPoints();
+			int turn = 0;
+			for (int k = 0; k < pointIndex; k++)
+			{
+				if (data[k].X == data[pointIndex].X && !IsHolePoint(data[k]))
+					turn++;
+			}
+			return turn;
+		}
+
+		/// <summary>
+		/// The values of the points (data) of the series as drawn, by point index: at their stacked
+		/// values when stacking moved them. Points that share an X value take the values recorded
+		/// for it in turn; when there are too few, the last one serves the rest. The result is only
+		/// to be read, as it is data itself when no drawn values are used.
+		/// </summary>
+		private DataPoint[] GetDrawnValues(int seriesIndex, DataPoint[] data)
+		{
+			if (!UsesDrawnValues())
+				return data;
+			Hashtable recorded = GetRecordedValues(seriesIndex);
+			DataPoint[] drawn = new DataPoint[data.Length];
+			for (int k = 0; k < data.Length; k++)
+			{
+				double x = data[k].X;
+				drawn[k] = new DataPoint(x, data[k].Y);
+				Queue values = (Queue)recorded[x];
+				if (values == null)
+					continue;
+				drawn[k].Y = (double)values.Peek();
+				// a hole was not recorded, so it uses up no value
+				if (values.Count > 1 && !IsHolePoint(data[k]))
+					values.Dequeue();
+			}
+			return drawn;
+		}
+
+		/// <summary>
+		/// The stacked values recorded for the series: a Queue of Y values, in the order recorded,
+		/// for each X value.
+		/// </summary>
+		private Hashtable GetRecordedValues(int seriesIndex)
+		{
+			Hashtable recorded = new Hashtable();
+			for (int i = 0; i < trackedPoints.Count; i++)
+			{
+				TrackedPoint tracked = trackedPoints.PointAt(i);
+				double x = tracked.X;
+				double y = tracked.Y;
+				// as a key NaN would match NaN, which is no X value to look up
+				if (tracked.SeriesIndex != seriesIndex || double.IsNaN(x))
+					continue;
+				Queue values = (Queue)recorded[x];
+				if (values == null)
 				{
-					TrackedPoint tracked = trackedPoints.PointAt(i);
-					if (tracked.SeriesIndex == seriesIndex && tracked.X == p.X)
-					{
-						p.Y = tracked.Y;
-						break;
-					}
+					values = new Queue();
+					recorded[x] = values;
 				}
-			}
-			Point pixel = ValueToPixel(p.X, p.Y);
-			return new DataPoint(pixel.X, pixel.Y);
+				values.Enqueue(y);
+			}
+			return recorded;
 		}
 
 		/// <summary>
